The layout zoom-in command is offered only when a layout is open and its ActiveGeoMapID is -1, but its other behaviour ignores that rule. With a map inside the layout active, the button can be greyed out and still look checked, and running the command still switches the layout to zoom-in and counts a use. The checked state and the run should follow the same rule as availability. When the command is unavailable, including when no layout is open, it should show unchecked, and running it should change nothing, record no use and report no error.

The three overrides here answer related questions with different conditions. Enable asks for a non-null layout whose ActiveGeoMapID equals -1. Check only compares LayoutAction with ZoomIn, and Run tests nothing before it records the use and assigns LayoutAction. The rule for when layout zoom-in applies is therefore written once and honoured once, and the other two members can contradict it.

Check shows the contradiction most clearly. Suppose the user picks zoom-in on the layout and then activates a map inside it, so ActiveGeoMapID becomes, say, 3 while LayoutAction stays at ZoomIn. Enable gives false because 3 is not -1, yet Check gives Checked because it looks at LayoutAction alone. The button is then disabled and pressed at once. Whether the control clears LayoutAction by itself when a map is activated still has to be checked, but nothing in the comparison protects against a leftover value. With the shared rule, the same input gives Unchecked, and once ActiveGeoMapID is back at -1 with LayoutAction still ZoomIn, it gives Checked again.

Run has the matching hole. With ActiveGeoMapID at 3 and LayoutAction at some other value, a call today records LayoutZoomIn and then sets LayoutAction to ZoomIn, even though Enable has just said the command does not apply. The layout would probably surface in zoom-in mode later, when the map is deactivated, without the user having asked for it there. The button normally stops this by being disabled, but its state may have been computed before the map became active, and I should not assume that every route to Run consults Enable first. Under the new lines the same call returns before either step, so LayoutAction keeps its value.

I want the condition in one place, so I move Enable's expression unchanged into a small private static method that takes the layout, and let all three members call it. Repeating the -1 comparison in Check and Run would also work, but separately written conditions are how these members came to disagree. Having Run and Check call Enable itself is the other obvious route. I prefer not to, because Enable fetches CurrentFormLayout on its own, so the layout tested and the layout acted on could in principle be two different reads. Passing in the layout already held by the caller avoids that.

The order inside Run matters as well. FunctionRun is currently the first statement, so a use is counted even when nothing useful can follow. I place it after the availability test and still ahead of the LayoutAction assignment. A valid run therefore records and then switches, in the same sequence as now, while a refused run is not counted.

The case of no open layout changes slightly. Today Run records the use and then fails when it dereferences the null layout, which the surrounding try probably turns into a reported error. Afterwards it returns quietly, which suits a command that is simply unavailable. Check already ends up Unchecked for a null layout, but only because the dereference throws into an empty catch. The short-circuit in the shared condition gives the same answer without the exception, and the comment describing the throw has to go because it would be false. Enable gives the same results as before, and I leave the catch in Check in place for failures inside the control.

I considered making Check look at TrackMode too, since Run also puts the control in Edit mode. That would change when the button appears pressed on a layout where the command is available, which is a separate question from the contradiction here, so I leave it alone. The header comment does need to follow, because it describes Check as a plain mirror of LayoutAction and ties the availability rule to Enable only.

A test should pin the combinations: ActiveGeoMapID -1 with ZoomIn gives enabled and Checked; -1 with another action gives enabled and Unchecked; 3 with ZoomIn gives disabled and Unchecked; no layout gives disabled and Unchecked. For Run, it should confirm that with ActiveGeoMapID at 3, or with no layout, LayoutAction is untouched and no use is recorded, and that with -1 the use is recorded once and LayoutAction becomes ZoomIn.

@@ -1,8 +1,10 @@
 /*
- * Puts the current layout window into zoom-in mode. Run records the function use, then sets
- * MapLayoutControl.LayoutAction to ZoomIn and TrackMode to Edit. Enable is true only when a layout
- * exists and its ActiveGeoMapID equals -1. Check mirrors whether LayoutAction is still ZoomIn, so
- * the button stays checked until another action takes over.
+ * Puts the current layout window into zoom-in mode. The action is available only when a layout
+ * exists and its ActiveGeoMapID equals -1, and Run, Enable and Check all follow that condition.
+ * Run records the function use, then sets MapLayoutControl.LayoutAction to ZoomIn and TrackMode to
+ * Edit; when the action is unavailable it does nothing. Check is Checked while the action is
+ * available and LayoutAction is still ZoomIn, so the button stays checked until another action
+ * takes over or a map inside the layout becomes active.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -24,9 +26,16 @@
         {
             try
             {
+                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
+
+                // The button state may be older than this call, so the condition is tested again
+                // before the use is recorded or the control is changed.
+                if (!IsZoomInAvailable(formLayout))
+                {
+                    return;
+                }
+
                 Application.ActiveApplication.UserInfoManage.FunctionRun(SuperMap.Desktop.FunctionID.LayoutZoomIn);
-
-                FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
                 // The layout action is set first and TrackMode second, so each run leaves the
                 // control in Edit mode regardless of its earlier mode.
                 formLayout.MapLayoutControl.LayoutAction = SuperMap.UI.Action.ZoomIn;
@@ -46,12 +55,7 @@
             {
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
 
-                // If formLayout is null, && skips the MapLayoutControl read, and the action is
-                // simply disabled.
-                if (formLayout != null && formLayout.MapLayoutControl.ActiveGeoMapID == -1)
-                {
-                    enable = true;
-                }
+                enable = IsZoomInAvailable(formLayout);
             }
             catch (Exception ex)
             {
@@ -67,8 +71,10 @@
             {
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
 
-                // A null layout throws on this line, and the empty catch returns Unchecked.
-                if (formLayout.MapLayoutControl.LayoutAction == SuperMap.UI.Action.ZoomIn)
+                // LayoutAction can still hold ZoomIn while the action is unavailable, and such a
+                // leftover value must not show the disabled button as checked.
+                if (IsZoomInAvailable(formLayout)
+                    && formLayout.MapLayoutControl.LayoutAction == SuperMap.UI.Action.ZoomIn)
                 {
                     check = CheckState.Checked;
                 }
@@ -78,5 +84,12 @@
             }
             return check;
         }
+
+        // The one condition shared by Run, Enable and Check. If formLayout is null, && skips the
+        // MapLayoutControl read, and the action is simply unavailable.
+        private static bool IsZoomInAvailable(FormLayout formLayout)
+        {
+            return formLayout != null && formLayout.MapLayoutControl.ActiveGeoMapID == -1;
+        }
     }
 }
